Actions can only be filed under a single group name. That name is looked up across the whole tree, and a group that does not exist yet always appears at the top level. There is no way to say that an action belongs in "Grid" inside "Panels" when another "Grid" already sits elsewhere, and no way to have a nested group created. Callers should be able to give the full chain of group names from the root, with missing groups created where the chain says. Filing by a single name must keep working exactly as it does now.

AddTo takes one nodeBaseName, asks Find for it starting from transformer.Result.Items, and puts the action in whatever comes back. Its own comment says the search covers the whole tree, so a group of that name at any depth receives the action. When Find returns null, a new Action gets the name as its Header and goes straight into transformer.Result.Items. A single name is therefore the only address a caller has, and it says nothing about where in the tree the group should be.

That leaves two gaps. If two groups share a header, the caller cannot choose between them. If a nested group does not exist yet, the caller cannot ask for it, because creation is tied to the top level. Take a tree with a top-level "Controls" that holds a "Grid", and an action meant for "Grid" inside "Panels". Today the nearest call passes "Grid", Find returns the one under "Controls", and the action lands there. Passing "Panels" first only makes a top-level "Panels"; the following call with "Grid" still goes to "Controls".

I want a separate entry point, AddToPath, which takes the sequence of names and walks down from the root one level at a time. At each step it looks only among the items of the current level, takes the group with that header or appends a new one there, and moves into its Items. With the path "Panels", "Grid" on the same tree, it finds no top-level "Panels" and appends one, finds no "Grid" in it and appends one, and adds the action there. The "Grid" under "Controls" is untouched. A second action with the same path reuses both groups.

I considered giving AddTo a separator inside nodeBaseName, such as a slash. That would change the meaning of any existing name that happens to contain the character, and headers are free text as far as this code is concerned. Narrowing the search in AddTo itself is no better: ElementTemplate.cs calls it with a parentName and probably relies on finding that parent wherever it already sits. I also prefer a distinct method name to an overload, since a literal null passed as the group name would become ambiguous between the two.

The step of taking or creating a group at one level becomes a small private helper, GetOrAddGroup, and AddTo can use it for its own creation branch. That branch runs only when the whole-tree search has found nothing, so the top level holds no match either and the helper always appends, with the same Header in the same place as before. The comparison of Header.ToString() with the name moves into HasHeader, so that the whole-tree search and the level-by-level search cannot drift apart on what counts as a match.

Some edges deserve a decision. An empty path means no group at all, so the action goes directly to the top level, which is the natural reading of a path from the root. A match at a level may be any action with that header, not only one created as a group, which is how AddTo already treats a match. An item whose Header is null still fails at ToString, exactly as in Find today; I leave that requirement alone. The walk holds each level as an IList, which fits because Find already accepts transformer.Result.Items as one.

Tests should pin the "Controls" and "Panels" example, including the untouched first "Grid", then the reuse of both groups on a second call and the empty path. For the single-name call, they should check that "Grid" nested under "Controls" still receives the action, and that an unknown name still yields exactly one new group at the end of the top level. The comment in AddTo should also point to the new method, since a reader who meets the whole-tree rule there is the one likely to need the alternative.

@@ -22,15 +22,30 @@
         {
             // The search covers the whole tree, so a group with this name at any depth receives
             // the action. A new group is created only at the top level, and only when no match
-            // exists anywhere.
+            // exists anywhere. AddToPath targets one exact chain of groups instead.
             Action act = Find(transformer.Result.Items, nodeBaseName); ;
             if (act == null)                                
             {
-                act = new Action();
-                act.Header = nodeBaseName;
-                transformer.Result.Items.Add(act);
+                act = GetOrAddGroup(transformer.Result.Items, nodeBaseName);
             }
             act.Items.Add(action);
+        }
+
+        /// <summary>
+        /// Ajoute une action dans le groupe désigné par son chemin complet depuis la racine.
+        /// Les groupes absents sont créés à leur niveau ; un chemin vide désigne la racine.
+        /// </summary>
+        /// <param name="transformer">le transformeur</param>
+        /// <param name="groupPath">les noms des groupes, du plus haut au plus profond</param>
+        /// <param name="action">L'action a ajouter</param>
+        public static void AddToPath(this SchemaToActionTransformer transformer, IEnumerable<string> groupPath, Action action)
+        {
+            IList level = transformer.Result.Items;
+            foreach (string groupName in groupPath)
+            {
+                level = GetOrAddGroup(level, groupName).Items;
+            }
+            level.Add(action);
         }
 
         /// <summary>
@@ -45,7 +60,7 @@
             // its header is compared by its ToString text.
             foreach (Action act in rootActions)
             {
-                if (act.Header.ToString() == nodeBaseName)
+                if (HasHeader(act, nodeBaseName))
                 {
                     return act;
                 }
@@ -58,6 +73,27 @@
                 }
             }
             return null;
+        }
+
+        // Looks only at the given level; a group that is missing there is appended to it.
+        private static Action GetOrAddGroup(IList level, string groupName)
+        {
+            foreach (Action act in level)
+            {
+                if (HasHeader(act, groupName))
+                {
+                    return act;
+                }
+            }
+            Action group = new Action();
+            group.Header = groupName;
+            level.Add(group);
+            return group;
+        }
+
+        private static bool HasHeader(Action action, string name)
+        {
+            return action.Header.ToString() == name;
         }        
     }
 }
